Text typed in the XML tab but not yet applied is treated as if it did not exist. If that text is the only change, closing the window or leaving the rule editor drops it without a question. This also happens to a broken file being repaired. Running a test ignores it too and reports on the older rules.

Unapplied XML should count as unsaved work in the existing save prompts, and a test should run on it. Invalid XML should stop the test and, when saving was chosen, the close. When the view is left, which cannot be stopped, the user should be told, the text offered on the clipboard, and other valid changes still saved.

The editor holds the open file in two forms: the parsed rules, and the raw text in txtXml. AplicaXml turns the second into the first, and until the user presses the apply button the two can disagree. The exits and the test only look at the parsed side. Fereastra_Closing returns at once when _modificat is false, and again when _modificabil is false. The unload handler makes the same pair of checks in one condition.

Take a modifiable file where the user has only typed in the XML tab, so _modificat is false, _modificabil is true and _xmlEditat is true. Under the present lines Fereastra_Closing leaves at its first check, e.Cancel stays as it was, and the window closes over the text. With the new condition AreXmlNeaplicat is true, so AreModificariNesalvate is true and the usual Yes, No, Cancel question appears.

The repair case is worse, because there even a set _modificat would not help. A file that could not be read has _modificabil false while PoateReparaXml is true, and the second check turns it away. That is exactly the situation where someone is mending XML by hand and has most to lose. So I define unapplied text as _xmlEditat together with either _modificabil or PoateReparaXml. Changes already in the rules keep their stricter condition, _modificat and _modificabil together.

Asking is only half of it. If Yes went straight to SalveazaFisierul, the result would depend on what that method does with pending text. I want one order everywhere: bring the rules up to date with the text, then save. AduceXmlLaZi does the first step. It returns true when there is nothing pending, and otherwise returns whatever AplicaXml returns. A Yes answer elsewhere in the editor already leads to AplicaXml with a false result tested, so this follows a convention the program has.

On closing, a failed apply behaves like a failed save: e.Cancel becomes true and the window stays. With malformed text such as "<reguli" and only that pending, the present code closes without a word. The new code asks, and on Yes AplicaXml returns false, so the user is back in the editor with the text intact. Because the apply step comes first in the condition, SalveazaFisierul is not called in that case, and nothing half-finished goes to disk.

The No answer needs one more step. It clears the modified state through SeteazaModificat, and the unload handler may well run after the window closes. If _xmlEditat stayed set, the user could be asked a second time about text they have just chosen to discard. I therefore clear _xmlEditat next to SeteazaModificat(false). Cancel still touches neither flag.

Unloading is different because it cannot be cancelled. The main window builds a fresh RuleEditorView when it shows the editor, so text left in the old view does not come back. When the user answers Yes and the text does not parse, I put it on the clipboard and say so in a message that includes the error text. Writing invalid XML to the rule file would also keep it, but it would replace a readable rule file with a broken one, so I reject that. The message has a separate sentence for a failed copy, since the clipboard can refuse.

There is a trap in that path. A user may have valid changes in the rules and invalid text in the XML tab at the same time. Today Yes on unload goes to SalveazaFisierul, and if I simply stopped after a failed apply, those valid changes would be lost by my own fix. So after the message I still save when _modificat and _modificabil are both true. I clear _xmlEditat first so the save does not stumble over text that has already been refused. When only the text was pending, there is nothing else to save and I skip the call.

The timer needs care too. The unload handler stops _temporizator before the question, which is right because the message box can stay up for a while. Applying text counts as a change to the rules and probably starts that timer again, so I stop it once more after the Yes branch has done its work. Stopping a stopped DispatcherTimer has no effect, so the second call is safe whether or not it was restarted.

The test button has the same blind spot. Its own comment says the in-memory file is serialized so that unsaved edits are tested, yet text waiting in the XML tab is not part of that file. I apply it before collecting the sets, after the check for a chosen document, so a click without a document changes nothing. Adding a note that the text was left out would be gentler, but the user would still read results for rules they have already rewritten. A consequence worth knowing is that running a test now applies pending text, in both test modes. If it does not parse, the handler returns without running.

To know whether the copy worked, I move the body of BtnCopiazaXml_Click into CopiazaXml, which returns true or false. The button keeps its green and orange status lines unchanged. One limit remains: text typed and then typed back to its starting form probably still counts as pending, so it can bring up a question that was not strictly needed. I accept that over comparing serialized text on every close.

Tests should pin the combinations of the flags. Only text pending on a modifiable file asks on closing, and so does a repairable file with _modificabil false. No asks nothing further on unload. Yes with malformed text cancels closing, while on unload it shows the message and still saves valid rule changes. With _modificat and _xmlEditat both false there is no question, as now. For the test button, valid pending text must be reflected in the sets, and malformed text must produce no simulation.

@@ -4,8 +4,8 @@
  * constructor sets up a debounce timer, the tree, the grouped file list and the action combo, then
  * loads files and test documents and opens the active or first file. Several methods raise _fara
  * around changes they make in code, so handlers that check it, such as TxtXml_TextChanged, skip
- * them. Unsaved changes are offered for saving on unload and on window closing, but only when
- * _modificat and _modificabil are both true.
+ * them. On unload and on window closing the view offers to save changes made to a modifiable file,
+ * and also XML text that was typed but not yet applied.
  */
 using System;
 using System.Collections.Generic;
@@ -162,39 +162,52 @@
             this._temporizator.Stop();
             // At unload the choice is only Yes or No: unloading cannot be cancelled, and the
             // result of SalveazaFisierul is not checked.
-            if (this._modificat&&this._modificabil)
+            if (this.AreModificariNesalvate)
             {
                 if (System.Windows.MessageBox.Show(owner: System.Windows.Application.Current.MainWindow, messageBoxText: "Modificările din „"+this._fisierVM?.Nume+"” nu au fost salvate și se vor pierde.\n\nSalvezi acum?", caption: baa.cal.aRQ(), button: MessageBoxButton.YesNo, icon: MessageBoxImage.Question)==MessageBoxResult.Yes)
                 {
-                    this.SalveazaFisierul();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Closing asks only when the file is both modified and modifiable.
+                    if (this.AduceXmlLaZi())
+                    {
+                        this.SalveazaFisierul();
+                    }
+                    else
+                    {
+                        this.AnuntaXmlNesalvat();
+                        // Invalid text must not take the valid rule changes down with it.
+                        if (this._modificat&&this._modificabil)
+                        {
+                            this._xmlEditat = false;
+                            this.SalveazaFisierul();
+                        }
+                    }
+                    // Applying the text may have started the timer again.
+                    this._temporizator.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closing asks only when there are rule changes or unapplied XML text that can be saved.
         /// </summary>
         private void Fereastra_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (this._modificat==false)
-            {
-                return;
-            }
-            if (this._modificabil==false)
+            if (!this.AreModificariNesalvate)
             {
                 return;
             }
             MessageBoxResult raspuns = System.Windows.MessageBox.Show(owner: this._fereastra, messageBoxText: "Modificările din „"+this._fisierVM?.Nume+"” nu au fost salvate și se vor pierde.\n\nSalvezi acum?", caption: baa.cal.aRQ(), button: MessageBoxButton.YesNoCancel, icon: MessageBoxImage.Question);
-            // Cancel, or Yes followed by a failed save, keeps the window open so no edits are
-            // lost.
-            if (raspuns==MessageBoxResult.Cancel||(raspuns==MessageBoxResult.Yes && SalveazaFisierul() == false))
+            // Cancel, or Yes followed by invalid XML text or a failed save, keeps the window open
+            // so no edits are lost.
+            if (raspuns==MessageBoxResult.Cancel||(raspuns==MessageBoxResult.Yes && (!this.AduceXmlLaZi() || SalveazaFisierul() == false)))
             {
                 e.Cancel = true;
                 return;
             }
             if (raspuns == MessageBoxResult.No)
             {
-                // No discards the edits by clearing the modified state through SeteazaModificat.
+                // No discards the edits by clearing both the unapplied text flag and the modified
+                // state, so Unloaded does not ask again.
+                this._xmlEditat = false;
                 this.SeteazaModificat(false);
             }
         }
@@ -397,6 +410,12 @@
             if (cgXmlDoc == null)
             {
                 System.Windows.MessageBox.Show(owner: System.Windows.Window.GetWindow(this), messageBoxText: baa.cal.aSQ(), caption: baa.cal.aRQ(), button: MessageBoxButton.OK, icon: MessageBoxImage.Information);
+                return;
+            }
+            // Text waiting in the XML tab is applied first, so the test runs on what the user
+            // wrote; invalid text stops the test.
+            if (!this.AduceXmlLaZi())
+            {
                 return;
             }
             System.Collections.Generic.List<(string, System.Xml.Linq.XDocument)> seturi = new List<(string, System.Xml.Linq.XDocument)>();
@@ -605,6 +624,32 @@
         }
 
         /// <summary>
+        /// True while the XML tab holds user text that is not yet in the rules, for a file that is
+        /// modifiable or can be repaired.
+        /// </summary>
+        private bool AreXmlNeaplicat => this._xmlEditat && (this._modificabil || this.PoateReparaXml);
+
+        private bool AreModificariNesalvate => (this._modificat && this._modificabil) || this.AreXmlNeaplicat;
+
+        /// <summary>
+        /// Applies the waiting XML text, if any; returns false only when that text is invalid.
+        /// </summary>
+        private bool AduceXmlLaZi()
+        {
+            return !this.AreXmlNeaplicat || this.AplicaXml();
+        }
+
+        /// <summary>
+        /// Used when the view goes away with invalid XML text: copies the text to the clipboard and
+        /// tells the user why it was not saved.
+        /// </summary>
+        private void AnuntaXmlNesalvat()
+        {
+            string copiere = this.CopiazaXml() ? "Textul a fost copiat în clipboard." : "Textul nu a putut fi copiat în clipboard.";
+            System.Windows.MessageBox.Show(owner: System.Windows.Application.Current.MainWindow, messageBoxText: $"XML-ul din „{this._fisierVM?.Nume}” nu este valid și nu a fost salvat.\n\n{this.txtEroareXml.Text}\n\n{copiere}", caption: baa.cal.aRQ(), button: MessageBoxButton.OK, icon: MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Parses the editor text into a rule file and makes it current; returns false and leaves
         /// the model untouched when parsing fails.
         /// </summary>
@@ -660,16 +705,23 @@
 
         private void BtnCopiazaXml_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            this.CopiazaXml();
+        }
+
+        private bool CopiazaXml()
+        {
             // Clipboard access can throw when another process holds the clipboard; failure is
-            // reported in an orange status line.
+            // reported in an orange status line and by returning false.
             try
             {
                 System.Windows.Clipboard.SetText(text: this.txtXml.Text??baa.cal.v());
                 VelviLin.Helpers.MessageManager.SendStatus(baa.cal.aSW(), System.Windows.Media.Brushes.LimeGreen);
+                return true;
             }
             catch (System.Exception ex)
             {
                 VelviLin.Helpers.MessageManager.SendStatus(baa.cal.aSw() + ex.Message, System.Windows.Media.Brushes.Orange);
+                return false;
             }
         }
 #endregion
